When a basketball feed client changes its subscribed message types, listeners learn only that an assignment happened. The previous set is already gone, so code that wants to send opening data for newly requested types, or stop work for dropped ones, must keep its own copy of every client's last set. Re-sending the same set looks just like a real change.

Let listeners on the client learn which types an assignment added and which it removed, and hear nothing through that route when neither applies. The existing notification must keep firing on every assignment, as it does today.

The setter of SubscribedMessageTypes overwrites the backing field, writes a debug line and raises SubscribedMessageTypesChanged. By the time any handler runs, the field holds the new value and nothing on the client remembers the old one. The event is declared as a plain EventHandler, so its signature promises no information about what differs. A handler can read the current set, but it cannot tell a type that has just been requested from one that has been there for an hour.

The comment on the setter makes the second half of the gap explicit: every assignment raises the event, even when the value equals the current one. A consumer that reacts by sending something for each subscribed type therefore repeats itself whenever a client sends an unchanged subscription. Avoiding that takes a per-client copy of the last set in every consumer, which duplicates state that this class already owns at the moment of assignment.

Take a client whose set is A and B, and assign B and C. Today SubscribedMessageTypesChanged fires and the client exposes B and C; that A left and C arrived is lost. With the new behaviour, a second event fires with C as added and A as removed, and then the existing event fires as before. Assign B and C again, and today's event fires once more with nothing to distinguish it. The new event stays silent in that case, because both differences are empty, while the existing one still fires.

I prefer a separate event to changing the existing one. Suppressing SubscribedMessageTypesChanged for equal sets would be smaller, but some handler may rely on a repeated subscription as a refresh signal, and the comment documents that behaviour. Exposing the last added and removed types as properties is also tempting, given that the client already carries per-client state, but such properties go stale: InvokeSubscribedMessageTypesChanged is public, so it can be called without any assignment, and a handler would then read a delta belonging to an earlier change. Data carried in event arguments belongs to exactly one change.

The new event is MessageTypesAddedOrRemoved, with its own arguments class holding two collections, Added and Removed. I derive that class directly from EventArgs, since the client is already available as the sender and I don't need to depend on how any shared arguments type is built. The class sits beside the client because it has no meaning apart from it. The differences are computed with Except in each direction and copied into arrays, so a handler can keep them safely after later assignments replace the set.

Order matters. The setter captures the previous value, stores the new one, and raises the new event before the existing one. Suppose a handler of SubscribedMessageTypesChanged narrows the set by assigning again: the client goes from nothing to A and B, and the handler then assigns only A. If the delta came last, the nested assignment would report B removed before the outer one reported A and B added, and anyone applying the deltas in sequence would end up believing B is still subscribed. Raising the delta first gives A and B added, then B removed, which lands on the right answer. A handler of the new event that itself reassigns the set could still confuse handlers registered after it, and I accept that as ordinary event re-entrancy.

Null needs a decision, because the setter accepts it and the log expression already tolerates it. I treat null as an empty set on both sides. Going from A to null reports A as removed, and going from null to A reports A as added. Moving between null and an empty set reports nothing, since no type is gained or lost. The property itself still returns whatever was assigned, null included, so existing readers see no difference.

A failing handler of the new event must not stop the setter from reaching the existing one. I catch and log around the invocation, with the same kind of message and client address. I don't add locking: two threads assigning to the same client at once could both compute against the same previous set. Assignments for one client probably come from its own receive loop, but that still has to be checked before anyone relies on the deltas under concurrent writers.

Callers need no change. The factories construct the client with a socket and a serializer and hold it in a variable of the concrete type, so they can attach to the new event directly. I leave IBasketballInVenueFeedClient alone, because adding a member there would force every other implementation to follow; it can be widened later if consumers need the event through the interface. The opening file comment and the setter comment both speak of a single event, so both have to be brought up to date.

Tests should pin the A and B to B and C case, checking both collections; an equal set in a different instance, where only the existing event fires; and null in each direction. One more should have a handler of the new event throw and check that SubscribedMessageTypesChanged still fires and the assignment returns normally. A last one should reassign from inside a SubscribedMessageTypesChanged handler and assert the order of the two deltas, since that ordering is easy to break by accident.

@@ -1,11 +1,13 @@
 /*
  * Wraps a connected socket as a basketball feed client on top of the shared client base. It adds a
- * set of subscribed message types, and changing that set raises an event. It also carries
+ * set of subscribed message types. Assigning that set raises an event, and a second event names the
+ * types that were added or removed when the assignment makes a difference. It also carries
  * per-client state for the last action sequence id and a pending play-by-play flag. Construction
  * throws if the socket isn't connected. Receiving begins only when StartListening is called, and a
  * finalizer calls Dispose.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Sockets;
 using QuadeTra.LiveStats.Basketball.InVenueFeed.DataContracts;
@@ -19,6 +21,13 @@
     public class AsyncInVenueFeedClient : InVenueFeedClientBase, IBasketballInVenueFeedClient
     {
         public event EventHandler SubscribedMessageTypesChanged;
+
+        /// <summary>
+        /// Raised when an assignment to SubscribedMessageTypes adds or removes at least one type.
+        /// It comes before SubscribedMessageTypesChanged for the same assignment.
+        /// </summary>
+        public event EventHandler<MessageTypesAddedOrRemovedEventArgs> MessageTypesAddedOrRemoved;
+
         private static readonly ILogger _logger = LoggerManager.GetLogger(typeof (AsyncInVenueFeedClient));
 
         /// <summary>
@@ -59,10 +68,15 @@
             // Every assignment raises SubscribedMessageTypesChanged, even when the value equals
             // the current one or is null. The log joins the types with a trailing comma, so two
             // types log as "A,B,". A null value logs as empty text.
+            // MessageTypesAddedOrRemoved is raised first, and only for a real difference. That
+            // keeps the differences in order when a SubscribedMessageTypesChanged handler assigns
+            // the set again.
             set
             {
+                var previous = _subscribedMessageTypes;
                 _subscribedMessageTypes = value;
                 _logger.Debug($"Setting subscribed message types: {value?.Aggregate("", (accumulator, t) => accumulator + t + ",")} for client: {this}");
+                InvokeMessageTypesAddedOrRemoved(previous, value);
                 InvokeSubscribedMessageTypesChanged();
             }
         }
@@ -81,6 +95,28 @@
             }
         }
 
+        private void InvokeMessageTypesAddedOrRemoved(IEnumerable<MessageType> previous, IEnumerable<MessageType> current)
+        {
+            // A null set counts as empty on either side.
+            var before = previous ?? Enumerable.Empty<MessageType>();
+            var after = current ?? Enumerable.Empty<MessageType>();
+            var added = after.Except(before).ToArray();
+            var removed = before.Except(after).ToArray();
+            if (added.Length == 0 && removed.Length == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                MessageTypesAddedOrRemoved?.Invoke(this, new MessageTypesAddedOrRemovedEventArgs(added, removed));
+            }
+            catch (Exception e)
+            {
+                _logger.Error(e, $"Exception when invoking MessageTypesAddedOrRemoved event, client:{RemoteIp}:{RemotePort}");
+            }
+        }
+
         public void StartListening()
         {
             StartReceiveTask(string.Empty); // start listening
@@ -89,4 +125,19 @@
         public int? LastActionSequenceId { get; set; }
         public bool PlayByPlayOnConnectPending { get; set; }
     }
+
+    /// <summary>
+    /// Names the message types that one assignment added to and removed from a client's set.
+    /// </summary>
+    public class MessageTypesAddedOrRemovedEventArgs : EventArgs
+    {
+        public MessageTypesAddedOrRemovedEventArgs(IReadOnlyCollection<MessageType> added, IReadOnlyCollection<MessageType> removed)
+        {
+            Added = added;
+            Removed = removed;
+        }
+
+        public IReadOnlyCollection<MessageType> Added { get; }
+        public IReadOnlyCollection<MessageType> Removed { get; }
+    }
 }
